The wedding start and wedding state messages carry the ids of both sides, but neither can say whether a given role is one of the couple, so each consumer has to compare both ids itself. Let both messages answer that consistently, and never match an empty id.

Both wedding messages decode two ulong ids, aId and bId, and stop there: read fills the fields, and nothing interprets the pair. Any code that wants to know whether a role is getting married must compare its id with both fields. MarryMode already copies msg.aId and msg.bId into MarryIdA and MarryIdB, so code that tells the couple from the guests probably repeats that two-way comparison. It is easy to check only one side, or to forget that an unset id is 0.

I want the question answered where the two ids live, so each of the two classes gets an isCouple method that takes a role id. A shared base class or static helper would avoid writing the one-line condition twice, but these messages are self-contained classes with public fields, and a new type for a single expression costs more than it saves. I also prefer a method to a stored flag, because the answer depends on which role is asked about, and a flag would tie decoding to the local player.

The edge case is zero. A ulong field holds 0 until read assigns it, so a bare comparison on a fresh message would report role 0 as part of the couple. The server probably also sends 0 when there is no wedding to describe, though that still has to be checked. The roleId != 0 test covers both situations. With aId 1001 and bId 1002, a caller today has to write both comparisons by hand; isCouple(1002) returns true and isCouple(1003) returns false. On a message that has not been read, isCouple(0) returns false.

The method only looks at fields and never touches the stream, so the byte layout consumed by read stays as it is, and existing callers need no change. A test should pin down, for both classes, a match on the a side, a match on the b side, an unrelated id, and 0 against unset ids.

@@ -407,6 +407,15 @@
             aName = proto_util.readString(msdata);
             bId = proto_util.readULong(msdata);
             bName = proto_util.readString(msdata);
+        }
+
+        /// <summary>
+        /// True when roleId is the a side or the b side of this wedding. An id of 0, which aId and
+        /// bId hold before read assigns them, never matches.
+        /// </summary>
+        public bool isCouple(ulong roleId)
+        {
+            return roleId != 0 && (roleId == aId || roleId == bId);
         }
     }
 
@@ -477,5 +486,14 @@
             haveInvited = proto_util.readBool(msdata);
             marrySeq = proto_util.readUInt(msdata);
         }
+
+        /// <summary>
+        /// True when roleId is the a side or the b side of this wedding. An id of 0, which aId and
+        /// bId hold before read assigns them, never matches.
+        /// </summary>
+        public bool isCouple(ulong roleId)
+        {
+            return roleId != 0 && (roleId == aId || roleId == bId);
+        }
     }
 }
